Building the VAT refund calculation table gets slower in step with the number of records in the chosen period. Every record costs a series of separate round trips to Excel, and the same amounts are parsed more than once. Column widths, number formats and alignments are also set one column at a time.

The time spent talking to Excel should hardly depend on how many records there are, so that users with large periods do not sit behind the wait form. The finished sheet must look as it does today: same cells, values, formats, borders and alignment.

The cost here is in the number of calls, not in the arithmetic. Excel is driven through Office Interop, so each use of workSheet.Cells and each assignment to Value crosses from this process into Excel. The record loop does that for eight cells per record, from column 2 to column 9. Three records mean 24 cell writes, and 500 records mean 4000. The numbers being written are trivial to compute, so the crossing itself is almost certainly what the user waits for.

The loop also repeats its own work. IslemBedeli is turned into a string and parsed once for column 4 and again for column 5. Each of the three Yuklenen_KDV values is parsed for its own column and then again for the total in column 9. That makes eight parses per record where four are enough. It is small next to the Interop calls, but it sits in the same lines, and reading each amount once also makes the total easier to follow.

What I want is for the loop to stay entirely in this process. It fills a two-dimensional object array with one row per record and six columns, matching sheet columns D to I, and a single assignment to Range.Value hands the whole block to Excel. The array is zero-based, so record i goes to array row i while still landing on sheet row i + 5, because the target range starts at D5. The last row is dt.Rows.Count + 4, the same figure the border range already uses, so I compute it once and use it for every range.

Columns B and C need a different treatment. Their content is the same on every row: the display text of lkUpMusteriDonem and the literal 301. Both are strings, and Excel interprets strings assigned to Value, so 301 can end up as a number and a period text may be read as a date. I am not certain that strings inside an array are interpreted in exactly the same way as a single string. Assigning one string to a whole column range keeps the kind of assignment used today, only over more cells, so it is the safer choice and also the simpler one. The array then carries nothing but decimals.

One alternative is to keep the cell-by-cell loop and switch off screen updating or recalculation. The workbook is hidden while it is filled and holds no formulas from these lines, so that would probably gain little, and the number of crossings would stay the same. Another is to write one range per record, which cuts eight writes to one but still grows with the data. Writing whole blocks is what removes the dependence on the record count.

The column setup has the same shape on a smaller scale. Columns 2 to 9 all get a width of 15, and columns 4 to 9 all get the format 0.00, which is fourteen assignments for two facts. Setting them on B:I and D:I says the same in two. The alignment further down is similar: columns 2 and 3 are centred and 4 to 9 are right-aligned, so eight assignments become two. These must stay ahead of the row alignments for rows 1 and 4, since those override the columns on the title and header rows. The eight header texts are distinct and fixed in number, so I leave them as plain cell writes.

As an example, take one record with IslemBedeli 1000 and Yuklenen_KDV values 10, 20 and 30. Today row 5 receives the period text, 301, 1000, 180, 10, 20, 30 and 60 through eight separate writes. Afterwards the array row holds 1000, 180, 10, 20, 30 and 60, the range is D5:I5, and B5 and C5 are filled by their own assignments. The cells end up the same. With three records the block is D5:I7, the border is still B4:I7, and there are three data writes instead of 24.

Edge cases are few. An empty result only shows a message and never gets this far, so the array always has at least one row and no range runs backwards. A value that does not parse still makes decimal.Parse throw, and the columns are read in the same order, so the same bad value is hit first. The difference is that no earlier records have reached the sheet by then. As Excel is only shown after this point, the user does not see that.

Nothing changes for the rest of the program. The menu form, the cross-review list and the existing tests create frmFaturaList through its constructor, and this work stays inside the table building. The opening comment describes one row written per record, so it needs rewording, as does the comment above the loop.

A check needs a machine with Excel installed, so it is probably a manual one or a separate integration test. It should build the table for one record and for several, then compare the values in B5 to I of the last row, including the type Excel gives to the 301 column. It should also confirm the border's lower edge, the 0.00 format on D to I, centred B and C, and that rows 1 and 4 keep their own alignment.

@@ -3,7 +3,7 @@
  * handler passes the lookup's EditValue, converted to long, to FaturaService.GetKdvHesapla and
  * reads the returned DataTable; with no rows it only shows a message. Otherwise it drives Excel
  * through Office Interop: it opens a hidden workbook reduced to one sheet, writes a title, a
- * header row and one row per record, then shows Excel and applies alignment. The workbook is never
+ * header row and the records in blocks, then shows Excel and applies alignment. The workbook is never
  * saved or closed here, so it stays open for the user. A wait form covers the work and is closed
  * on both outcomes.
  */
@@ -95,51 +95,49 @@
 				workSheet.Rows[1].Font.Size = 12;
 				workSheet.Rows[4].Font.Bold = true;
 				workSheet.Cells[4, 2].Value = "DÖNEM";
-				workSheet.Columns[2].ColumnWidth = 15;
 				workSheet.Cells[4, 3].Value = "İADE HAKKI DOĞURAN İŞLEM TÜRÜ";
-				workSheet.Columns[3].ColumnWidth = 15;
 				workSheet.Cells[4, 4].Value = "İADE HAKKI DOĞURAN İŞLEM BEDELİ";
-				workSheet.Columns[4].ColumnWidth = 15;
-				workSheet.Columns[4].NumberFormat = "0.00";
 				workSheet.Cells[4, 5].Value = "İADESİ TALEP EDİLEBİLİR AZAMİ VERGİ (%18)";
-				workSheet.Columns[5].ColumnWidth = 15;
-				workSheet.Columns[5].NumberFormat = "0.00";
 				workSheet.Cells[4, 6].Value = "İŞLEMİN BÜNYESİNE DOĞRUDAN GİREN VERGİLER (1)";
-				workSheet.Columns[6].ColumnWidth = 15;
-				workSheet.Columns[6].NumberFormat = "0.00";
 				workSheet.Cells[4, 7].Value = "GENEL İMAL VE İDARE GİDERLERİNDEN İADE HESABINA VERİLEN PAY (2)";
-				workSheet.Columns[7].ColumnWidth = 15;
-				workSheet.Columns[7].NumberFormat = "0.00";
 				workSheet.Cells[4, 8].Value = "ATİK'LER NEDENİYLE YÜKLENİLEN VERGİDEN İADE HESABINA VERİLEN PAY (3)";
-				workSheet.Columns[8].ColumnWidth = 15;
-				workSheet.Columns[8].NumberFormat = "0.00";
 				workSheet.Cells[4, 9].Value = "YÜKLENİLEN KDV TOPLAMI";
-				workSheet.Columns[9].ColumnWidth = 15;
-				workSheet.Columns[9].NumberFormat = "0.00";
+				workSheet.Range["B:I"].ColumnWidth = 15;
+				workSheet.Range["D:I"].NumberFormat = "0.00";
 
 				// Data rows start at row 5, right under the row-4 header, so record i lands on row
-				// i + 5. Every value read here must parse as a decimal under the current culture,
-				// or decimal.Parse throws.
+				// i + 5. Every cell write is a call into Excel, so the amounts are collected in an
+				// array first; its columns 0 to 5 are the sheet columns D to I. Every value read
+				// here must parse as a decimal under the current culture, or decimal.Parse throws.
+				object[,] tutarlar = new object[dt.Rows.Count, 6];
 				for (int i = 0, loopTo = dt.Rows.Count - 1; i <= loopTo; i++)
 				{
-					// The period column repeats the lookup's display text, while the query used
-					// its EditValue.
-					workSheet.Cells[i + 5, 2].Value = ((Control)lkUpMusteriDonem).Text.ToString();
-					workSheet.Cells[i + 5, 3].Value = "301";
-					workSheet.Cells[i + 5, 4].Value = decimal.Parse(dt.Rows[i]["IslemBedeli"].ToString());
+					decimal islemBedeli = decimal.Parse(dt.Rows[i]["IslemBedeli"].ToString());
+					decimal yuklenenKdv1 = decimal.Parse(dt.Rows[i]["Yuklenen_KDV_1"].ToString());
+					decimal yuklenenKdv2 = decimal.Parse(dt.Rows[i]["Yuklenen_KDV_2"].ToString());
+					decimal yuklenenKdv3 = decimal.Parse(dt.Rows[i]["Yuklenen_KDV_3"].ToString());
+
+					tutarlar[i, 0] = islemBedeli;
 					// The maximum refundable tax is 18 percent of the transaction amount: 1000
 					// gives 1000 * 18 / 100 = 180.
-					workSheet.Cells[i + 5, 5].Value = decimal.Parse(dt.Rows[i]["IslemBedeli"].ToString()) * 18m / 100m;
-					workSheet.Cells[i + 5, 6].Value = decimal.Parse(dt.Rows[i]["Yuklenen_KDV_1"].ToString());
-					workSheet.Cells[i + 5, 7].Value = decimal.Parse(dt.Rows[i]["Yuklenen_KDV_2"].ToString());
-					workSheet.Cells[i + 5, 8].Value = decimal.Parse(dt.Rows[i]["Yuklenen_KDV_3"].ToString());
+					tutarlar[i, 1] = islemBedeli * 18m / 100m;
+					tutarlar[i, 2] = yuklenenKdv1;
+					tutarlar[i, 3] = yuklenenKdv2;
+					tutarlar[i, 4] = yuklenenKdv3;
 					// The total sums the three parts written in columns 6 to 8, for example 10 +
 					// 20 + 30 = 60.
-					workSheet.Cells[i + 5, 9].Value = decimal.Parse(dt.Rows[i]["Yuklenen_KDV_1"].ToString()) + decimal.Parse(dt.Rows[i]["Yuklenen_KDV_2"].ToString()) + decimal.Parse(dt.Rows[i]["Yuklenen_KDV_3"].ToString());
+					tutarlar[i, 5] = yuklenenKdv1 + yuklenenKdv2 + yuklenenKdv3;
 				}
+
+				string sonSatir = (dt.Rows.Count + 4).ToString();
+				// The period column repeats the lookup's display text, while the query used its
+				// EditValue. Columns B and C are the same on every row, so one value fills each.
+				workSheet.Range["B5", "B" + sonSatir].Value = ((Control)lkUpMusteriDonem).Text.ToString();
+				workSheet.Range["C5", "C" + sonSatir].Value = "301";
+				workSheet.Range["D5", "I" + sonSatir].Value = tutarlar;
 				// The border spans the header and the data rows: with 3 records the range is
 				// B4:I7.
-				workSheet.Range["B4", "I" + (dt.Rows.Count + 4).ToString()].Borders.LineStyle = XlLineStyle.xlContinuous;
+				workSheet.Range["B4", "I" + sonSatir].Borders.LineStyle = XlLineStyle.xlContinuous;
 
 				// Excel is shown before the alignment steps below, so those run on the visible
 				// sheet.
@@ -147,14 +145,8 @@
 
 				workSheet.Columns.WrapText = true;
 
-				workSheet.Columns[2].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-				workSheet.Columns[3].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-				workSheet.Columns[4].HorizontalAlignment = XlHAlign.xlHAlignRight;
-				workSheet.Columns[5].HorizontalAlignment = XlHAlign.xlHAlignRight;
-				workSheet.Columns[6].HorizontalAlignment = XlHAlign.xlHAlignRight;
-				workSheet.Columns[7].HorizontalAlignment = XlHAlign.xlHAlignRight;
-				workSheet.Columns[8].HorizontalAlignment = XlHAlign.xlHAlignRight;
-				workSheet.Columns[9].HorizontalAlignment = XlHAlign.xlHAlignRight;
+				workSheet.Range["B:C"].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+				workSheet.Range["D:I"].HorizontalAlignment = XlHAlign.xlHAlignRight;
 
 				workSheet.Rows[1].HorizontalAlignment = XlHAlign.xlHAlignLeft;
 				workSheet.Rows[4].HorizontalAlignment = XlHAlign.xlHAlignCenter;
